The watcher drops a client, and deletes it from the database, once it has thrown a fourth RemotingException over its whole lifetime. The failures do not need to come in a row. A client that misses a broadcast now and then, for example while it is busy or briefly unreachable, is therefore cut off sooner or later, even though it answered many calls in between. It then stops getting refreshes and state changes until it registers again.

Only a client that fails several times in a row should be dropped. Any call it answers should wipe out its earlier failures. The limit itself should not change.

Every broadcast the remoter makes goes through InvokeClients: working-state changes, refresh requests and attribute changes. InvokeClients walks the clients dictionary under clientLock and calls the supplied action for each client. When the action throws a RemotingException, it raises that client's entry in clientConnectionFailures. Once the entry goes above maxClientConnectionFailures, which is 3, the client is marked for removal. After the loop, marked clients leave both dictionaries and the database. The count is set back to zero in only two places: AddWatcherClient/AddWatcherClient2 and AddClientsFromDb. A successful call never touches it. The field comment states this directly: the dictionary counts RemotingExceptions "since it was added".

That is the cause of the problem. The counter measures total failures over the client's life, not how unreliable the client is right now. A long-lived client that misses one broadcast in a while still reaches four misses in the end and is dropped. It is also deleted from the database, so AddClientsFromDb will not restore it on the next start either. A policy of "drop after repeated failures" only makes sense if repeated means in a row.

The fix is to set the client's count back to zero right after a call to it succeeds, inside the same try block that makes the call. I only write the entry when it holds a non-zero value, so the common path of a healthy client costs just a lookup. I use TryGetValue rather than the ContainsKey-then-index pattern. It reads the value and tests for the key in one step. It also does nothing if the entry is somehow missing, which keeps the success path from throwing. Writing to clientConnectionFailures while the foreach enumerates clients is safe, because they are separate dictionaries. The catch block already writes to clientConnectionFailures in the same loop.

Another approach the code suggests would be to raise maxClientConnectionFailures. That only delays the same outcome. A client that is unreachable for good would also hang on longer and cost a failed call on more broadcasts. Another would be to drop the counter and remove clients on their first failure. That is harsher than today and goes against the tolerance the constant exists for. Resetting on success keeps the limit as it is and changes only what the limit counts.

Exceptions other than RemotingException go to the general catch. They are logged and, as before, do not count toward removal. They also do not reset the count, because the reset sits after the call and is skipped when the call throws. So a client whose callback throws an application error keeps whatever run of transport failures it had. I think that is right: such an exception says nothing about whether the connection works. AddWatcherClient, AddWatcherClient2 and AddClientsFromDb still start a client at zero. The removal step after the loop is unchanged, and so is the lock order: clientLock first, then thisLock inside RemoveClientFromDb.

An example with one client over five broadcasts whose calls go fail, succeed, fail, fail, fail. Today the count goes 1, 1, 2, 3, 4, and the client is removed and deleted from the database after the fifth broadcast. With the reset, the count goes 1, 0, 1, 2, 3, and the client stays. A client that is really gone fails every call, so its count goes 1, 2, 3, 4 under both versions and it is dropped on the fourth broadcast, just as now.

Some comments have to change to match the new behaviour. The summary on maxClientConnectionFailures speaks of the fourth RemotingException, and that now has to say the fourth in a row. The summary on clientConnectionFailures has to name success as a reset. The comment in the catch block that walks through the counts 1 to 4 needs the same "in a row" wording. The note on other exceptions should say they leave the count as it is.

A test should pin down three cases. First, a fake client that throws RemotingException on every other call survives any number of broadcasts. Second, a fake client that always throws is removed on the fourth consecutive broadcast, and RemoveWatcherClientFromDb is called for its URI. Third, a client that throws a non-remoting exception between remoting failures is still dropped after four remoting failures with no success in between.

@@ -42,8 +42,8 @@
     private delegate void ClientInvokation(WatcherRemotingClientInterface client, Object data);
 
     /// <summary>
-    /// A client is dropped once its failure count exceeds this value, that is, on its fourth
-    /// RemotingException.
+    /// A client is dropped once its count of consecutive failures exceeds this value, that is, on
+    /// its fourth RemotingException in a row. A successful call in between starts the count over.
     /// </summary>
     private const int maxClientConnectionFailures = 3;
     /// <summary>
@@ -72,8 +72,9 @@
     private Dictionary<string, WatcherRemotingClientInterface> clients;
 
     /// <summary>
-    /// Counts RemotingExceptions per client since it was added. Adding or re-adding a client resets
-    /// its count to zero.
+    /// Counts consecutive RemotingExceptions per client. Adding or re-adding a client, and every
+    /// call to it that succeeds, resets its count to zero, so only an unbroken run of failures
+    /// leads to removal.
     /// </summary>
     private Dictionary<string, int> clientConnectionFailures;
 
@@ -484,6 +485,15 @@
                     // Clients are called one after another on this thread while clientLock is
                     // held, so a slow client delays the others and any registration in progress.
                     clientInvokation(clientPair.Value, data);
+
+                    // A call that gets through ends any run of failures, so earlier, scattered
+                    // failures no longer count toward removal. The count is written only when
+                    // it is not already zero.
+                    int failures;
+                    if (clientConnectionFailures.TryGetValue(clientObjectUri, out failures) && (failures != 0))
+                    {
+                        clientConnectionFailures[clientObjectUri] = 0;
+                    }
                 }
                 catch (RemotingException)
                 {
@@ -501,7 +511,7 @@
                     clientConnectionFailures[clientObjectUri]++;
 
                     // With a limit of 3, the counts 1, 2 and 3 keep the client; the fourth
-                    // RemotingException gives 4 and marks it for removal.
+                    // RemotingException in a row gives 4 and marks it for removal.
                     if (clientConnectionFailures[clientObjectUri] > maxClientConnectionFailures)
                     {
                         removeClients.Add(clientObjectUri);
@@ -509,7 +519,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Other exceptions are logged but do not count toward removal.
+                    // Other exceptions are logged but do not count toward removal, and they leave
+                    // the client's current run of failures as it is.
                     helpers.LogError("WatcherRemoter.InvokeClients", e);
                 }
             }
